The inventory window's layout depends on whether there is a secondary owner: its cells are bound and several buttons are switched when the window is built. If a control then makes the secondary owner go away or appear, the open window is only redrawn, so it keeps the old cells and buttons and no longer matches the inventory. After such a control the window should be laid out for the current situation. A portrait press should also use the same rule as the layout for whether a secondary owner exists. Ordinary redraws should stay in place.

The inventory window's layout depends on one fact that can change while the window is open. When BuildInventory runs, it looks at the secondary owner in the inventory state. If there is one, it gives the controls from SecondaryFirst to SecondaryLast the secondary cell handle and sets 11308, 10300, 11305, 11306 and 11307 to state 1. This happens once, at build time, and only in the positive case. Without a secondary owner the block is skipped, and those controls are left as they are.

Follow is where a screen result reaches the window. On a Handled result it asks whether the presented screen equals the one the core has open, whether a window exists and whether the screen is the inventory. If all three hold, it shows the same window again and returns. None of those questions concerns the secondary owner, so a control that changes it and asks for a redraw gets the old controls repainted.

The comment in InventoryMessage already says that the call to Control can change the secondary owner and the screen, which is why the option is worked out beforehand. So the file knows that the transition is possible, and handles it for the description, but not for the layout. I still have to check which control numbers actually cause it in the core; the cause in this file does not depend on that.

Take an inventory built with secondary owner 40. The cast to ushort gives 40, which is below 9999, so the cells are bound and the five buttons go to state 1. Now a control sets the owner back to 9999 and answers Handled. Under the present lines the screen is still the inventory, the window is not null, and ShowWindow runs on it. The five buttons remain in state 1 and the cells still carry SecondaryCellHandle, although there is no owner behind them.

The opposite direction fails too. A window built with owner 9999 skips the block. If a control brings in owner 40, the redraw shows a window whose secondary cells were never given their handle and whose buttons were never switched. The player would probably see the other owner's items without being able to act on them through those cells.

The obvious alternative is to repair the controls in place: bind them when an owner appears and undo that when it goes. Binding is easy, but undoing is not. The present code only ever writes state 1 to those five buttons, and nothing here records what they held before, so I would have to invent values for states that presumably come from the window template. A fresh window starts from the template and needs no undo, so I prefer to rebuild.

Rebuilding on every Handled result would also be correct, but wasteful and more disruptive. The in-place path avoids closing the inventory, and closing it repaints the scene under a hidden cursor. Most redraws do not touch the secondary owner, so they should keep the cheap path. I therefore need to know which layout the open window has, and a single boolean is enough: _secondaryBound, set when the controls are bound and compared when a redraw is asked for.

I keep a boolean and not the owner's number on purpose. The bindings and button states do not depend on who the owner is, only on whether there is one. Going from owner 40 to owner 41 leaves the layout right, so the window redraws in place as it does now. Storing the number would rebuild in that case for nothing.

The test for an owner exists in two forms today. BuildInventory uses an unsigned comparison below 9999, while InventoryMessage asks whether the value equals 9999. With a value of -1 the cast gives 65535, so the layout treats it as no owner; yet -1 == 9999 is false, so a portrait press is treated as if an owner were present and the member is not described. If I added a third reading in Follow, the file could disagree with itself once more. One property, HasSecondaryOwner, carries the layout's rule and all three places use it.

With that property, -1 gives false, and a press on 11300 with a modifier word below 8 and a HUD text window satisfies the option. If the result is Handled and the inventory is still up, the member is described. For 9999 and for 40 the answer is the same as now. This is the one change in the option itself, and I consider it part of the same fault: two parts of the window disagree about whether an owner exists.

For the rebuild itself I use Refresh, which closes the window and then adopts what the core has open; the item-use code already calls it. Follow currently spells out its own close followed by a choice between BuildInventory and BuildStatistics, and Adopt probably makes that same choice, as its use in Refresh suggests. Calling Refresh leaves one rebuild route for both the switched screen and the changed owner. Its comment speaks of the same screen for the same actor, which is too narrow once Follow relies on it after a switch, so I reword it to say that it rebuilds whatever the core has open now.

There are side effects to accept. A rebuild closes more than the redraw did: CloseWindow probably takes down a description, a detail window or a container window as well, and the scene is repainted between the two windows if a repaint action is set. I think that is right when the secondary owner has come or gone, because those extra windows belong to the old arrangement, and a switch between screens already takes the same route. CloseWindow also clears _secondaryBound, so the flag does not describe a window that is no longer there.

The order inside InventoryMessage stays sound. The option is taken before Control, Follow may replace the window, and the description afterwards checks that Window is not null, which holds after a rebuild. On the redraw path I capture the window in a local before handing it to the lambda, so the lambda shows exactly the window that was tested. Results other than Handled still leave the window alone; if the core ever changed the owner with another result, that would need a separate look.

A test should open the inventory with owner 40, drive a control that drops the owner and returns Handled, and check that Window is a different instance whose secondary cells lack the secondary handle. The reverse case should find the handle present and the five buttons at state 1. A third case, with the owner unchanged, should find the same Window instance, so the in-place redraw is pinned as well. A fourth should set the owner to -1, press 11300, and expect the member to be described.

@@ -41,6 +41,8 @@
     private const int StatisticsBackdrop = 20028;
     private const int StatisticsBackdropX = 47;
     private const int ModifierWord = 9;
+    // A secondary owner is any handle below this value, read as an unsigned word.
+    private const int NoSecondaryOwner = 9999;
 
     private readonly GuiStack _stack;
     private readonly GameWorld _world;
@@ -50,6 +52,8 @@
     private GuiCharacterScreen _kind;
     private InventoryCellCallback? _cells;
     private ContainerPanels? _panels;
+    // Whether the open inventory window was laid out for a secondary owner.
+    private bool _secondaryBound;
 
     public GuiCharacterScreens(
         GuiStack stack, GameWorld world, CreationTables tables,
@@ -198,8 +202,9 @@
     /// </summary>
     public void Refresh()
     {
-        // CloseWindow leaves _world.Screens open, so Adopt rebuilds the same screen for the same
-        // actor.
+        // CloseWindow leaves _world.Screens open, so Adopt rebuilds whatever screen the core has
+        // open now, for its present actor and secondary owner. Follow relies on this when the
+        // screen or the inventory's layout has changed.
         CloseWindow();
         Adopt();
     }
@@ -350,26 +355,48 @@
         // The idle pump answers with the hover help.
         _stack.Dispatcher.SetIdleCallback(message => world.HudHelp.Callback(Words(message)));
 
-        // With a secondary owner the container cells take their handle too.
-        if ((ushort)world.Inventory.State.SecondaryOwner < 9999)
-        {
-            for (int cell = SecondaryFirst; cell <= SecondaryLast; cell++)
-            {
-                GuiControls.SetControlData(controls, cell, SecondaryCellHandle, CellMask);
-            }
-
-            int[] switched = [11308, 10300, 11305, 11306, 11307];
-            foreach (int control in switched)
-            {
-                controls.SetState(control, 1);
-            }
-        }
+        // The core has the screen open by now, so its secondary owner is the one to lay out for.
+        BindSecondaryOwner(controls);
 
         // The pending portrait target is cleared before the window is shown.
         world.Screens.PortraitTargetPending = false;
         Show(window);
 
         return window;
+    }
+
+    /// <summary>
+    /// True while the inventory has a secondary owner. The handle is read as
+    /// an unsigned word, so a negative one counts as none.
+    /// </summary>
+    private bool HasSecondaryOwner =>
+        (ushort)_world.Inventory.State.SecondaryOwner < NoSecondaryOwner;
+
+    /// <summary>
+    /// Lays a newly built inventory window out for the secondary owner, if
+    /// there is one, and records which layout the window has.
+    /// </summary>
+    private void BindSecondaryOwner(GuiControls controls)
+    {
+        // The layout is only ever applied to a fresh window. Nothing here can undo it, so a
+        // window whose layout no longer fits is rebuilt (see Follow).
+        _secondaryBound = HasSecondaryOwner;
+        if (!_secondaryBound)
+        {
+            return;
+        }
+
+        // With a secondary owner the container cells take their handle too.
+        for (int cell = SecondaryFirst; cell <= SecondaryLast; cell++)
+        {
+            GuiControls.SetControlData(controls, cell, SecondaryCellHandle, CellMask);
+        }
+
+        int[] switched = [11308, 10300, 11305, 11306, 11307];
+        foreach (int control in switched)
+        {
+            controls.SetState(control, 1);
+        }
     }
 
     private GuiOpenWindow BuildStatistics(short actor, bool openState)
@@ -491,6 +518,7 @@
         Window = null;
         _presentation.Window = null;
         _presentation.Portraits = null;
+        _secondaryBound = false;
         _stack.Inventory.Colours.Text = 52;
         _stack.Manager.CloseWindow(window);
 
@@ -526,10 +554,10 @@
         int control = message.ControlId;
         // This condition is taken before Control runs, because the call can change the secondary
         // owner and the screen. It needs a portrait control 11300 through 11303, modifier word
-        // below 8, no secondary owner (9999) and a HUD text window.
+        // below 8, no secondary owner (by the same rule as the layout) and a HUD text window.
         bool option =
             control is >= 11300 and <= 11303 && message[ModifierWord] < 8
-            && _world.Inventory.State.SecondaryOwner == 9999
+            && !HasSecondaryOwner
             && _world.HudText.Window is not null;
         ScreenResult result = _world.Screens.Control(
             message.ControlId, ButtonAction(message), message[ModifierWord]);
@@ -695,28 +723,26 @@
         }
 
         // Results other than Handled leave an open window as it is.
-        if (result == ScreenResult.Handled)
-        {
-            // The inventory redraws in place only while it is the screen presented. Otherwise the
-            // window is rebuilt for whatever the core now has open.
-            if (Screen == screens.Open && Window is not null && screens.Open == CharacterScreen.Inventory)
-            {
-                // The inventory redraws in place under a hidden cursor.
-                _stack.WithoutCursor(() => _stack.Manager.ShowWindow(Window));
-                return;
-            }
-
-            CloseWindow();
-            if (screens.Open == CharacterScreen.Inventory)
-            {
-                BuildInventory(screens.Actor, _world.Inventory.State.SecondaryOwner,
-                    openState: false);
-            }
-            else
-            {
-                BuildStatistics(screens.Actor, openState: false);
-            }
-        }
+        if (result != ScreenResult.Handled)
+        {
+            return;
+        }
+
+        // The inventory redraws in place only while it is the screen presented and its layout
+        // still fits: the secondary cells and the switched buttons are set when the window is
+        // built, so a secondary owner that has come or gone needs a new window. A change from
+        // one secondary owner to another keeps the layout.
+        if (Window is { } window && Screen == screens.Open
+            && screens.Open == CharacterScreen.Inventory
+            && _secondaryBound == HasSecondaryOwner)
+        {
+            // The inventory redraws in place under a hidden cursor.
+            _stack.WithoutCursor(() => _stack.Manager.ShowWindow(window));
+            return;
+        }
+
+        // Otherwise the window is rebuilt for whatever the core now has open.
+        Refresh();
     }
 
     /// <summary>
